An image view created through the native-handle constructor never gets a highlighted image, and nothing can give it one later. Turning its highlight on, or setting its alignment, then fails with a null reference.

Let the highlighted image's address be set at any time through a write-only `HighlightedImageUrl`, also while the highlight is on. Null or an empty address takes the image away again. With no highlighted image, the normal one stays visible and the highlight state is remembered for an image given later. An alignment set earlier must apply to that image too. Views built from two addresses keep behaving as they do now.

The view has two ways to come into being, and only one of them yields a working object. The constructor taking `imageId` and `imageHighlighted` builds the child `highlightImage` and adds it as a subview. The native-handle constructor leaves that field null, as the comment on the field says, and that comment also explains that `LayoutSubviews` and the `Frame` setter check for it. `Highlighted` and `SetAlignment` have no such check.

The failure is easy to trace. Take a view from the native-handle constructor and set `Highlighted` to true. `_highlighted` is false, so the values differ and `IntroduceAnimation` runs. It picks `highlightImage` as `incoming`, which is null, and `incoming.Alpha = 0f` throws a `NullReferenceException`. `SetAlignment` is just as direct: the base call goes through, then `highlightImage.SetAlignment(value)` throws. Layout tolerates the missing child, yet the one job the class has does not.

Null checks alone would stop the exceptions but leave a view that can never highlight, because nothing besides the two-address constructor supplies the second image. What is really missing is a way to supply it afterwards. So I add `HighlightedImageUrl` as a set-only property, in keeping with `Highlighted`, which also offers only a setter here. I leave out a getter: the address goes straight to the child's `ImageUrl`, and nobody needs it back for the highlight to work.

The alternative is to create an empty child in the native-handle constructor as well, so the field is never null. That trades the exception for a different fault: highlighting clears `Image` and reveals a child with no picture, so the view goes blank. A missing child is a better signal that there is nothing to swap to, and it lets the setter keep the normal image on screen. In that case `Highlighted` records the new value in `_highlighted` and returns before the animation and the swap.

Remembering the state matters because the two settings can arrive in either order. Suppose a view without a child holds picture A, gets `Highlighted = true`, and then gets an address for picture B. The first step leaves A in `Image` and makes `_highlighted` true. When the address arrives, the property notes that the highlight is on, turns it off, which again only records the state, adds the child, and turns it on again. Now there is a child, so the normal path runs: A goes into `oldImage`, `Image` is cleared and B fades in. Under the present code the sequence already throws at the first step.

The same bracket serves removal. With A and B in place and the highlight on, `Image` is null and A sits in `oldImage`. If the property is set to null, turning the highlight off first puts A back and hides the child; only then is the child taken out of the superview and the field set to null. Turning the highlight on again finds no child and merely records true. Dropping the child without that first step would leave the view with a cleared `Image` and nothing above it. Going through `Highlighted` also means the store-and-restore logic stays in one place, and `IntroduceAnimation` still sees the old state, as its comment requires.

Replacing one address with another is a separate, simpler case. If a child exists and the new address is not empty, the property hands it to the child's `ImageUrl` and returns. There is no reason to take the highlight off there: the child keeps its visibility, its alignment and its place in the hierarchy. How the new picture then loads is up to the base image view, exactly as it is for the first address.

Alignment needs a little memory of its own. Today it goes to both views at the moment it is set, so a child created later would miss it and the two pictures could sit differently. I keep the last value in `lastAlignment` and apply it when the child is built. The companion flag `hasAlignment` is there because I do not want to push a default value onto a child when nobody has chosen an alignment; a child built before any such call then stays as untouched as it is now.

Size needs nothing extra. Adding a subview makes the parent lay itself out again, and layout already keeps the child filling the bounds, so a late child gets its frame the same way as one from the constructor. Creation moves into one helper, `AddHighlightImage`, used by both the constructor and the property, so the two routes cannot drift apart.

Existing callers must not notice any of this. The tab bar item builds its view with the same address for both images and sets `Frame` in the initializer; it still gets a hidden child with that address. The constructor calls the helper without testing the address, so even a null second argument produces a child as it does today. Only the new property treats null or an empty address as removal.

Tests should start from a view without a child: highlighting and aligning it must not throw, and `Image` must stay. Further cases are an address given before and after the highlight is turned on, removal while highlighted bringing the normal picture back, a later turn-off after that removal leaving it alone, and a replacement keeping the same child. An alignment set before the address should reach the new child, and a two-address view should still swap and restore as before.

@@ -2,7 +2,9 @@
  * Shows one image normally and switches to a second, hidden child image view while highlighted,
  * fading in whichever image comes into view. Turning the highlight on stores the current Image in
  * oldImage and clears it; turning it off puts the stored image back. Alignment is passed on to
- * both views, and layout keeps the child filling the bounds.
+ * both views, and layout keeps the child filling the bounds. The child can be missing; then the
+ * highlight is only remembered and the normal image stays. HighlightedImageUrl adds the child,
+ * gives it another image or takes it away at any time.
  */
 using System;
 using CoreGraphics;
@@ -13,12 +15,16 @@
     partial class DWHiglightImageView : DWImageView
     {
         /// <summary>
-        /// Only the two-string constructor creates it; the native-handle constructor leaves it
-        /// null, which is why LayoutSubviews and the Frame setter check for null.
+        /// Created by the two-string constructor or by HighlightedImageUrl. It is null after the
+        /// native-handle constructor and once the address is taken away, which is why Highlighted,
+        /// SetAlignment, LayoutSubviews and the Frame setter check for null.
         /// </summary>
         DWImageView highlightImage;
         UIImage oldImage = null;
         bool _highlighted = false;
+        // The last alignment given, kept for a child that is created after SetAlignment was called.
+        DWAlignment lastAlignment;
+        bool hasAlignment = false;
         public DWHiglightImageView(IntPtr ptr) :
             base(ptr)
         {
@@ -26,9 +32,38 @@
         public DWHiglightImageView(string imageId, string imageHighlighted)
         {
             ImageUrl = imageId;
-            highlightImage = new DWImageView() { ImageUrl = imageHighlighted, Hidden = true };
-            AddSubview(highlightImage);
+            AddHighlightImage(imageHighlighted);
         }
+
+        /// <summary>
+        /// Address of the image shown while highlighted. It can be given, replaced or, with null
+        /// or an empty address, taken away at any time, also while the highlight is on.
+        /// </summary>
+        public string HighlightedImageUrl
+        {
+            set
+            {
+                bool remove = string.IsNullOrEmpty(value);
+                if (highlightImage != null && !remove)
+                {
+                    highlightImage.ImageUrl = value;
+                    return;
+                }
+                // The highlight is off while the child is added or removed. That puts a cleared
+                // Image back first, and turning it on again swaps only if there is a child.
+                bool wasHighlighted = _highlighted;
+                Highlighted = false;
+                if (!remove)
+                    AddHighlightImage(value);
+                else if (highlightImage != null)
+                {
+                    highlightImage.RemoveFromSuperview();
+                    highlightImage = null;
+                }
+                Highlighted = wasHighlighted;
+            }
+        }
+
         public bool Highlighted
         {
             set
@@ -37,6 +72,13 @@
                 // oldImage with the already-cleared null Image.
                 if (_highlighted != value)
                 {
+                    // Without a highlighted image there is nothing to swap to, so the normal image
+                    // stays and only the state is kept for an image given later.
+                    if (highlightImage == null)
+                    {
+                        _highlighted = value;
+                        return;
+                    }
                     // Runs before _highlighted changes, so it still sees the old state and picks
                     // the view that is about to appear.
                     IntroduceAnimation();
@@ -68,10 +110,22 @@
             UIView.Animate(0.2, () => incoming.Alpha = 1f);
         }
 
+        void AddHighlightImage(string imageHighlighted)
+        {
+            highlightImage = new DWImageView() { ImageUrl = imageHighlighted, Hidden = true };
+            // An alignment set before the child existed still has to reach it.
+            if (hasAlignment)
+                highlightImage.SetAlignment(lastAlignment);
+            AddSubview(highlightImage);
+        }
+
         internal override void SetAlignment(DWAlignment value)
         {
             base.SetAlignment(value);
-            highlightImage.SetAlignment(value);
+            lastAlignment = value;
+            hasAlignment = true;
+            if (highlightImage != null)
+                highlightImage.SetAlignment(value);
         }
 
         public override void LayoutSubviews()
